When the profile screen loads, the level-bounty bar and its number jump straight to their final values, so a player who has just earned bounty gets no sense of progress. We want the bar to fill and the number to count up together in under a second, slowing towards the end. A later load at the same level should continue from what is already on screen, while the first load and a level change should start from zero. If nothing has changed, nothing should move. The final label text and bar fill must stay as they are today.

RefreshRewardPart reads collected_level_bounty, level_bounty and level from the Hashtable. It writes the label once and then sets collectedRewardBar.fillAmount to the clamped ratio. Everything happens in one call, so the panel has only a final state. The method also keeps no record of what it showed before, so it cannot tell a first load from a refresh that adds some bounty. An animation therefore needs two things: a remembered starting point, and a way to draw states between the start and the target.

The drawing part already exists as the level branches and the fillAmount assignment. I move it into its own method, ShowReward, which takes the level, the current value, the maximum and the ratio as parameters. The parameter names match the locals that the branches use today, so the branches themselves do not change. Level 1 still shows the fixed 2000, levels below the maxLevel config still show level_bounty, and higher levels still leave the label alone. At those higher levels only the bar moves.

RefreshRewardPart keeps reading the data, but now it prepares the animation. It chooses a start, stores the target, draws the start immediately and schedules the steps if there is anything to animate. Drawing the start synchronously matters because the first scheduled step only runs later. Without that draw, the prefab's own text and fill, or the numbers of the previous level, could flash up for a frame.

The starting point depends on the level. If the loaded level equals the remembered rewardLevel, the animation begins at shownRewardValue and at the bar's current fillAmount. Otherwise both begin at zero. A fresh component has rewardLevel 0, so a first load at any real level takes the zero path, and even a level of 0 would start at value zero. After a level-up, collected bounty probably drops back to a small number, and running the old level's bar backwards would look like a loss. Starting from zero reads correctly as a new goal.

For the ticking I use InvokeRepeating with a named method rather than a coroutine. A coroutine would be a little more compact, but it stops for good when its game object is deactivated, which would leave the bar frozen halfway if the profile were hidden and shown again during the run. A repeating invocation carries on in that case and reaches the target. I also avoid adding an Update method, because it would run every frame for the life of the component, and the base class HNViewController may have its own, which I would have to check.

Each step computes progress from Time.time minus the recorded start time, not from a count of steps. REWARD_ANIMATION_INTERVAL is 0.03 seconds and REWARD_ANIMATION_DURATION is 0.8 seconds, but a slow device may deliver steps late. With elapsed time, late steps make the motion coarser without making it longer by more than the final delay. The eased factor is one minus the square of the remaining progress, which starts fast and slows towards the end.

Take level 5 with 1500 collected of 3000, assuming maxLevel is its default of 30. Today the label gets 1500 and 3000 at once and the bar is set to 0.5. With the animation, a first load shows 0 of 3000 and an empty bar. At 0.4 seconds progress is 0.5 and the eased factor is 0.75, so the label reads 1125 and the bar stands at 0.375. From 0.8 seconds on, the label reads 1500 and the bar is 0.5, exactly today's result.

Now suppose a second load at level 5 brings 2100 of 3000 after that run has finished. Today the number jumps from 1500 to 2100 and the bar from 0.5 to 0.7. The new run starts at 1500 and 0.5, passes 1950 and 0.65 at 0.4 seconds, and finishes at 2100 and 0.7. If the second load brings 1500 of 3000 again, start and target are equal, so the state is drawn once and no step is scheduled.

A load can also arrive while a run is still going. RefreshRewardPart first cancels UpdateRewardAnimation by name, so two series of steps never compete. Since ShowReward records every value it draws, the next run at the same level continues from the intermediate number on screen. Cancelling by name matters because a bare CancelInvoke would stop every pending invocation on the component, probably including the safe-box countdown.

The last step assigns the stored target value and ratio directly instead of interpolating them. Truncation to int or float rounding in the intermediate steps therefore cannot leave the label one short. The division and the clamp are the same as today. That includes the odd case of 0 collected with a level_bounty of 0, where the ratio is not a number both before and after. At level 1 the label's 2000 and the bar's level_bounty can still disagree, and I leave that alone because it is a separate decision about the final state.

Callers see one difference in timing: right after loading, the label and the bar may hold the starting state rather than the final one. The scene table code that takes saveCharaterButton from this component is unaffected, since no public member changes. InvokeRepeating and Time.time both follow the time scale, so if the game ever opens this profile with the time scale at zero, the bar would wait at its start. I think that is unlikely, but it still has to be checked.

A test should pin down the start, an intermediate state and the end for a first load, a load with more bounty at the same level, and a level change. It should also cover an identical reload, which must schedule nothing, and a reload in the middle of a run, which must finish on the newer target. For a level at or above maxLevel, the label text should remain untouched while the bar still reaches its ratio.

@@ -1,9 +1,9 @@
 /*
  * Renders the own-profile data built by MyDetailScene.UpdatePlayerInfo. It shows labels for name,
  * level, bounty, money, wampum, rank and sign-up date, a safe-box countdown refreshed every
- * second, and a level-bounty progress bar. Unboxing casts such as (int)data["gold"] and
- * (double)data["safebox_timer"] need each value boxed as exactly that type; otherwise LoadData
- * throws.
+ * second, and a level-bounty progress bar whose fill and number animate to the loaded values.
+ * Unboxing casts such as (int)data["gold"] and (double)data["safebox_timer"] need each value boxed
+ * as exactly that type; otherwise LoadData throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 	public UIFilledSprite collectedRewardBar;
 	public UILabel collectedRewardLabel;
 
+	// The bounty progress runs from the shown state to the loaded one in DURATION seconds and is
+	// redrawn every INTERVAL seconds.
+	private const float REWARD_ANIMATION_DURATION = 0.8f;
+	private const float REWARD_ANIMATION_INTERVAL = 0.03f;
+
     public UISprite getMoreWampumSprite;
 
 	// safe box
@@ -31,6 +36,16 @@
 	public UISprite safeboxSprite;
 	public UISprite moneySprite;
 	private double safeboxTimerValue;
+
+	// level bounty animation
+	private int rewardLevel;
+	private int rewardMaxValue;
+	private int shownRewardValue;
+	private int startRewardValue;
+	private int targetRewardValue;
+	private float startRewardRatio;
+	private float targetRewardRatio;
+	private float rewardAnimationStartTime;
 	
 
     public override void LoadData(Hashtable data)
@@ -84,10 +99,10 @@
 	}
 
     /// <summary>
-    /// For the label, level 1 shows a fixed maximum of 2000, and levels below the maxLevel config
-    /// (default 30) show level_bounty; higher levels leave the label unchanged. The bar always uses
+    /// Animates the bounty label and bar to the loaded data. The animation starts from what is shown
+    /// now, or from zero on the first load and after a level change. The bar's target is
     /// collected_level_bounty divided by level_bounty, clamped to the range 0..1. For example, 1500
-    /// of 3000 fills half the bar.
+    /// of 3000 fills half the bar. If the target is already shown, nothing moves.
     /// </summary>
     private void RefreshRewardPart(Hashtable data)
     {
@@ -95,6 +110,33 @@
         int maxRewardValue = (int)data["level_bounty"];
         int level = (int)data["level"];
 
+        // Steps left from an earlier load must not overwrite the new target.
+        CancelInvoke("UpdateRewardAnimation");
+
+        bool sameLevel = level == rewardLevel;
+        startRewardValue = sameLevel ? shownRewardValue : 0;
+        startRewardRatio = sameLevel ? collectedRewardBar.fillAmount : 0f;
+        targetRewardValue = currentRewardValue;
+        targetRewardRatio = Mathf.Clamp01(currentRewardValue / (float)maxRewardValue);
+        rewardLevel = level;
+        rewardMaxValue = maxRewardValue;
+
+        // The first step runs later, so the starting state is drawn right away.
+        ShowReward(level, startRewardValue, maxRewardValue, startRewardRatio);
+        if (startRewardValue != targetRewardValue || startRewardRatio != targetRewardRatio)
+        {
+            rewardAnimationStartTime = Time.time;
+            InvokeRepeating("UpdateRewardAnimation", 0f, REWARD_ANIMATION_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Draws one state of the bounty progress. For the label, level 1 shows a fixed maximum of 2000,
+    /// and levels below the maxLevel config (default 30) show maxRewardValue; higher levels leave
+    /// the label unchanged. The bar always shows the ratio.
+    /// </summary>
+    private void ShowReward(int level, int currentRewardValue, int maxRewardValue, float ratio)
+    {
         if (level == 1)
         {
             HNLocalizationUtils.SetUILabelText(collectedRewardLabel, string.Format(HNStrings.Get(HNString.COLLECTED_REWARD_INFO_PATTERN),
@@ -104,8 +146,27 @@
 				currentRewardValue.ToString(), maxRewardValue.ToString()));
         }
         
-        float ratio = (currentRewardValue / (float)maxRewardValue);
-        this.collectedRewardBar.fillAmount = Mathf.Clamp01(ratio);
+        shownRewardValue = currentRewardValue;
+        this.collectedRewardBar.fillAmount = ratio;
+    }
+
+    /// <summary>
+    /// One animation step. The motion slows down towards the end; the last step sets the exact
+    /// target and stops the repetition.
+    /// </summary>
+    void UpdateRewardAnimation()
+    {
+        float progress = (Time.time - rewardAnimationStartTime) / REWARD_ANIMATION_DURATION;
+        if (progress >= 1f)
+        {
+            CancelInvoke("UpdateRewardAnimation");
+            ShowReward(rewardLevel, targetRewardValue, rewardMaxValue, targetRewardRatio);
+            return;
+        }
+
+        float eased = 1f - (1f - progress) * (1f - progress);
+        int value = startRewardValue + (int)((targetRewardValue - startRewardValue) * eased);
+        ShowReward(rewardLevel, value, rewardMaxValue, Mathf.Lerp(startRewardRatio, targetRewardRatio, eased));
     }
 
 	protected override void AddUIEventListenerForCollider(BoxCollider collider)
